When an element holds a number or length outside its allowed range, the exception presents our explanation as an argument name behind a generic sentence. For integers it also omits the location in the report. Out-of-range errors should read as plain explanations, and integer ones should give line and position, so authors can find the bad value.

ProcessOutOfRangeValue formats a helpful sentence from OutOfRangeLengthMessage and then hands it to the one-argument constructor of ArgumentOutOfRangeException. That argument is the parameter name, not the message. The reader therefore first gets the framework's general text about an argument out of range, with our sentence quoted after it as if it were an identifier. The integer range check has a second gap: it passes only the element name and the two bounds, so the line and position that its callers supply never reach the error.

I keep the exception type, since code higher up may catch it, and use the two-argument constructor with a null parameter name and the sentence as the message. For integers I want a separate text and helper that also take the line and position. Extending OutOfRangeLengthMessage itself would not work, because ValidateLength is called with only the text, the element name and bounds, so there is no location to fill in. A separate integer helper can also take the bounds as int and leave the culture handling to string.Format.

Take AutoRefresh, which is read with bounds 0 and 2147483647, and the text -5 at line 12, position 6. Today ParamName holds "Deserialization Failed: The value for AutoRefresh must be between 0 and 2147483647." and nothing mentions line 12. Afterwards ParamName is null and Message is that sentence followed by "Error occured at line 12, position 6." A PageWidth of 200in, with bounds 0 and 160, keeps its sentence about 0in and 160in, but it becomes the Message itself.

The comparison is untouched, so values equal to a bound are still accepted and the same values are rejected. What a caller can notice is the changed Message and the null ParamName; whether anything reads ParamName still has to be checked, though I think it unlikely. A test should pin down the exception type, the exact Message and the null ParamName for one integer below its minimum and one length above its maximum, and that 0 still passes for AutoRefresh.

@@ -33,6 +33,12 @@
 
         private const string OutOfRangeLengthMessage = "Deserialization Failed: The value for {0} must be between {1} and {2}.";
 
+        /// <summary>
+        /// Format slots hold the element name, the two bounds, then the line and position from the
+        /// reader.
+        /// </summary>
+        private const string OutOfRangeIntegerMessage = "Deserialization Failed: The value for {0} must be between {1} and {2}. Error occured at line {3}, position {4}.";
+
         #endregion
 
         #region Public Methods
@@ -61,7 +67,14 @@
         /// </summary>
         private static void ProcessOutOfRangeValue(string elementName, string min, string max)
         {
-            throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, OutOfRangeLengthMessage, elementName, min, max));
+            // The one-argument constructor expects a parameter name, so the text is passed second.
+            throw new ArgumentOutOfRangeException(null, string.Format(CultureInfo.InvariantCulture, OutOfRangeLengthMessage, elementName, min, max));
+        }
+
+        private static void ProcessOutOfRangeInteger(string elementName, int min, int max, int lineNumber, int linePosition)
+        {
+            throw new ArgumentOutOfRangeException(null, string.Format(CultureInfo.InvariantCulture, OutOfRangeIntegerMessage,
+                    elementName, min, max, lineNumber, linePosition));
         }
 
         #endregion
@@ -156,8 +169,7 @@
             }
             if (value < minValue || value > maxValue)
             {
-                ProcessOutOfRangeValue(localName, minValue.ToString(CultureInfo.InvariantCulture),
-                        maxValue.ToString(CultureInfo.InvariantCulture));
+                ProcessOutOfRangeInteger(localName, minValue, maxValue, lineNumber, linePosition);
             }
             return value;
         }
